The speed increase effect is always moved into gameplay camera space at start, and no other effect can be. Designers want to choose per prefab whether the speed increase and city change effects stay still relative to the camera or follow the ship.

At the end of Start, the speed increase effect's transform is unconditionally reparented to CamerasSystem.gameplayCam.trans, so it stops rotating with the ship. That choice is hardcoded. A prefab that wants the effect to stay under the ship, for example a ship variant where the effect is authored in local space, cannot get that without editing code. The city change effect is a screen-wide kind of effect that could also make sense in camera space, but there is no way to request it.

I want two serialized booleans, one for the speed increase effect and one for the city change effect, next to the other Inspector references. The speed increase flag defaults to true and the city change flag defaults to false, so the current behaviour is kept. When Unity loads a prefab saved before these fields existed, it uses the field initializers. The reparenting logic goes into a small private helper that both flags use, so the cast and the parent assignment are not written twice. I prefer this to a single "all effects in camera space" switch. The falling and explosion effects probably have to stay on the ship, and one switch would either move too much or need exceptions.

The helper keeps the existing requirement, and its comment says so: an effect passed to it must be a MonoBehaviour, or the cast yields null and the transform access throws. It also needs CamerasSystem.gameplayCam to exist when Start runs. With both flags off, Start no longer touches CamerasSystem at all. Code that calls GetComponent<PlayerShipEffects>() and fills in the effect objects is unaffected, because no public member changes.

With the defaults, the speed increase effect ends up parented to the gameplay camera, exactly as before, and the city change effect keeps the parent it already has. With _speedIncreaseInCameraSpace set to false, the speed increase effect stays under its original parent and follows the ship's rotation. With _cityChangeInCameraSpace set to true, the city change effect is also parented to gameplayCam.trans. A test should check the parents in all three setups.

@@ -16,6 +16,15 @@
 	[SerializeField] private GameObject _speedFreakEffectGO = null;
 	[SerializeField] private GameObject _speedIncreaseEffectGO = null;
 	[SerializeField] private GameObject _cityChangeEffectGO = null;
+	/// <summary>
+	/// If TRUE the speed increase effect is moved into the gameplay camera space, so that it won't rotate with the ship.
+	/// If FALSE it keeps its original parent and follows the ship.
+	/// </summary>
+	[SerializeField] private bool _speedIncreaseInCameraSpace = true;
+	/// <summary>
+	/// If TRUE the city change effect is moved into the gameplay camera space, so that it won't rotate with the ship.
+	/// </summary>
+	[SerializeField] private bool _cityChangeInCameraSpace = false;
 
 	[NonSerialized] public IEffect fallingEffect;
 	[NonSerialized] public IEffect explosionEffect;
@@ -53,11 +62,19 @@
 		if ( speedIncreaseEffect is MonoBehaviour ) (speedIncreaseEffect as MonoBehaviour).gameObject.SetActive(true);
 		if ( cityChangeEffect is MonoBehaviour ) (cityChangeEffect as MonoBehaviour).gameObject.SetActive(true);
 
-		// Put speed increase effect in the camera space so that it won't rotate with the ship
-        Transform speedIncreaseEffectTrans = (speedIncreaseEffect as MonoBehaviour).transform;
-        // The speed increase effect must be a MonoBehaviour, or the cast above yields null and
-        // this throws. CamerasSystem.gameplayCam must already exist when Start runs.
-        speedIncreaseEffectTrans.parent = CamerasSystem.gameplayCam.trans;
+		// Put the chosen effects in the camera space so that they won't rotate with the ship
+		if ( _speedIncreaseInCameraSpace ) PutInCameraSpace(speedIncreaseEffect);
+		if ( _cityChangeInCameraSpace ) PutInCameraSpace(cityChangeEffect);
+	}
+
+	/// <summary>
+	/// The effect must be a MonoBehaviour, or the cast below yields null and
+	/// this throws. CamerasSystem.gameplayCam must already exist when Start runs.
+	/// </summary>
+	void PutInCameraSpace(IEffect effect)
+	{
+		Transform effectTrans = (effect as MonoBehaviour).transform;
+		effectTrans.parent = CamerasSystem.gameplayCam.trans;
 	}
 }
 }
